When the ERP server cannot be reached, the final-control and production-fullness reports throw the connection error at the calling form, while every later error appears in a message box and gives null. Failing to connect should behave like the other errors: the message is shown and the caller receives null. Also, when a report does fail, its connection stays open until the user dismisses the box; it should be closed before the box appears. Both reports should go through one common way of running and reading the procedure, so they cannot drift apart. Procedure names, filters, unlimited wait and results with or without rows stay as they are.

Both report methods follow the same pattern. They create an empty table, build a SqlConnection from GetConnectionStringERP, open it, and only then enter the try. Inside the try they create the adapter, the DataSet and the command, fill, and return either the first table or the empty one. The catch shows ex.Message and returns null, and the finally closes the connection.

The first problem follows from where Open stands. An exception raised there is outside the try, so the catch never sees it and it goes straight to the caller. The comment in the final-control method even says so. The same applies to GetConnectionStringERP, which is called on the line before. A server that is switched off is one of the more ordinary ways for these reports to fail, and it is the one case that skips the reporting used for all the others.

The second problem is less obvious. In C# a catch body runs to its end before the finally of the same statement starts. MessageBox.Show is modal, so it does not return until the user closes the box. If the procedure fails with an ordinary error that leaves the session usable, the connection therefore remains open for as long as the box is on screen. Nothing needs it at that point, because the method is about to return null.

One arrangement solves both. I put the connection in a using block inside the try and call Open as its first statement. A connect failure then reaches the existing catch. An exception from any point inside the using block disposes the connection while leaving the block, which happens before the catch body runs. The finally has no work left, so it goes, along with the variable that had to be declared outside the try to serve it.

Moving only the Open call into the try would be smaller, and it would fix the first problem. It would leave the connection open behind the message box, though. Closing it by hand in the catch as well would work, but then two places close the same object and a reader has to work out why. The using block states the lifetime once, and the command beside it is already handled that way.

The part that runs the command is identical in the two methods: wait without limit, fill a DataSet, test it with DataSetHasATableAndOneOrMoreRows, pick a table. Since I am reshaping both bodies anyway, I move that part into one private method, FillPlanningReportTable, which takes the prepared command. It contains no catch of its own. Errors have to travel out through the using blocks to the report method, because that is what closes the connection before the box opens.

I considered going further and moving the connection and the catch into the shared method too, with a delegate that adds the parameters. That would re-indent every parameter statement and bury the filters, which are what really distinguishes the two reports, in a lambda. Keeping the connection and command in each report method leaves the parameter statements exactly where they are, at the price of a short repeated catch.

The procedure name needs care. It is SpNamePrefix plus MethodBase.GetCurrentMethod().Name, so it depends on which method body evaluates it. If I built the command inside the shared method, both reports would ask for a procedure named after that method, and the server would most likely reject it. The SqlCommand construction therefore stays in the two public methods, and I say so in the comment on the shared one.

Take the final-control report with Date1 and Date2 both 5 March 2024 and a server that does not answer. Under the present lines Open throws a SqlException, the date parameters are never built, and the caller gets the exception with no message box from this method. Under the new lines the same exception is raised by Open inside the using block, the connection is disposed, the box shows the exception's message, and the caller gets null.

Now take the production-fullness report with Date2 null, a reachable server and a procedure that returns one table with zero rows. Date2 is sent as "" both before and after. Today the row check fails and the table created at the top of the method is returned, with no rows and no columns. In the new version the check fails in the shared method, which returns a new DataTable in the same state. With three rows, both versions return the first table of the DataSet with those three rows.

Disposing objects before the table reaches the caller is safe here. The DataSet is filled completely in memory by Fill, so the table does not depend on the open connection, the adapter or the command. The present code already returns from inside the adapter and command blocks. CommandTimeout remains 0, so a slow report still blocks the calling thread until the server answers. That is a separate question, and changing it could cut off reports that finish today.

Callers will notice one difference: failing to connect now yields null and a message instead of an exception. Forms such as the sales and production ones hold a DBTasks instance and call it directly. Any caller of these two reports should already cope with null, since a failing procedure gives it today, but that still has to be checked, as does whether one wraps the call in its own catch to detect a lost server. The comment at the top of the file also has to change, because it speaks of errors inside the try and of a finally.

A test should pin down three things for each report. With a connection string that points nowhere, the method returns null and does not throw. With a procedure that raises an error, the connection is already closed when the message appears. With a procedure that returns no rows, the result is an empty table and not null. Checking that each report still asks for the procedure carrying its own method name is also worthwhile, because that is the easiest thing to break when code moves between methods. The message box makes the first two awkward to automate, so they may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Two report queries, each running a stored procedure named SpNamePrefix plus the calling method's
  * own name, read through reflection. Renaming either method therefore changes which procedure
  * runs. Each method opens its own ERP connection, sends every filter as an NVarChar parameter and
- * fills a DataSet. It returns the first table when it has rows and a fresh empty table otherwise.
- * Any error inside the try is shown in a message box and gives null, so callers must handle three
- * outcomes: rows, an empty table, or null. The connection is always closed in finally.
+ * hands its command to FillPlanningReportTable, which returns the first table when it has rows and
+ * a fresh empty table otherwise. Any error, a failure to connect included, is shown in a message
+ * box and gives null, so callers must handle three outcomes: rows, an empty table, or null. The
+ * connection is always closed by its using block, before the message box opens.
  */
 using System;
 using System.Data;
@@ -22,21 +23,18 @@
         /// </summary>
         public DataTable Quality_DIZAYN_FinalControl(string Current1, string Current2, string Stock1, string Stock2, DateTime Date1, DateTime Date2)
         {
-            DataTable dt = new DataTable();
-            // Open runs before the try, so a failure to connect is thrown to the caller instead of
-            // being shown in a message box.
-            SqlConnection sqlConnection = new SqlConnection(GetConnectionStringERP());
-            sqlConnection.Open();
             try
             {
-                using (SqlDataAdapter adp = new SqlDataAdapter())
+                // Open runs inside the try, so a failure to connect is shown in a message box and
+                // gives null like any other error. An exception leaves this using block, and so
+                // closes the connection, before the catch block shows its message.
+                using (SqlConnection sqlConnection = new SqlConnection(GetConnectionStringERP()))
                 {
-                    DataSet ds = new DataSet();
+                    sqlConnection.Open();
                     // For example, this method calls the procedure SpNamePrefix +
                     // "Quality_DIZAYN_FinalControl".
                     using (SqlCommand cmd = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, sqlConnection))
                     {
-                        adp.SelectCommand = cmd;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add("@Current1", SqlDbType.NVarChar).Value = Current1;
                         cmd.Parameters.Add("@Current2", SqlDbType.NVarChar).Value = Current2;
@@ -47,17 +45,9 @@
                         // dropped.
                         cmd.Parameters.Add("@Date1", SqlDbType.NVarChar).Value = Date1.ToString("yyyy-MM-dd");
                         cmd.Parameters.Add("@Date2", SqlDbType.NVarChar).Value = Date2.ToString("yyyy-MM-dd");
-                        // A CommandTimeout of 0 makes ADO.NET wait without limit, so a slow report
-                        // blocks the calling thread until the server answers.
-                        cmd.CommandTimeout = 0;
-                        adp.Fill(ds);
-                        // When the check fails, the empty DataTable created above is returned, so
-                        // "no rows" is distinct from the null returned on error.
-                        if (DataSetHasATableAndOneOrMoreRows(ds))
-                            dt = ds.Tables[0];
-                        // Returning from inside the using blocks disposes the command and adapter
-                        // first; the finally block then closes the connection.
-                        return dt;
+                        // Returning from inside the using blocks disposes the command first and
+                        // then closes the connection; the filled table needs neither.
+                        return FillPlanningReportTable(cmd);
                     }
                 }
             }
@@ -65,11 +55,6 @@
             {
                 _ = MessageBox.Show(ex.Message);
                 return null;
-            }
-            finally
-            {
-                // Close runs on every path, including the early return null from the catch block.
-                sqlConnection.Close();
             }
         }
 
@@ -80,19 +65,15 @@
         /// </summary>
         public DataTable Planning_DIZAYN_ProductionFullness(string Current1, string Current2, string Stock1, string Stock2, string Client1, string Client2, string Operation1, string Operation2, string Workorder1, string Workorder2, string Status, string Employee, DateTime? Date1, DateTime? Date2)
         {
-            DataTable dt = new DataTable();
-            SqlConnection sqlConnection = new SqlConnection(GetConnectionStringERP());
-            sqlConnection.Open();
             try
             {
-                using (SqlDataAdapter adp = new SqlDataAdapter())
+                using (SqlConnection sqlConnection = new SqlConnection(GetConnectionStringERP()))
                 {
-                    DataSet ds = new DataSet();
+                    sqlConnection.Open();
                     // The procedure name follows the method name, for example SpNamePrefix +
                     // "Planning_DIZAYN_ProductionFullness".
                     using (SqlCommand cmd = new SqlCommand(SpNamePrefix + MethodBase.GetCurrentMethod().Name, sqlConnection))
                     {
-                        adp.SelectCommand = cmd;
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add("@Current1", SqlDbType.NVarChar).Value = Current1;
                         cmd.Parameters.Add("@Current2", SqlDbType.NVarChar).Value = Current2;
@@ -111,13 +92,7 @@
                         // → "2024-01-31".
                         cmd.Parameters.Add("@Date1", SqlDbType.NVarChar).Value = Date1.HasValue && Date1.Value > DateTime.MinValue ? Date1.Value.ToString("yyyy-MM-dd") : "";
                         cmd.Parameters.Add("@Date2", SqlDbType.NVarChar).Value = Date2.HasValue && Date2.Value > DateTime.MinValue ? Date2.Value.ToString("yyyy-MM-dd") : "";
-                        cmd.CommandTimeout = 0;
-                        adp.Fill(ds);
-                        if (DataSetHasATableAndOneOrMoreRows(ds))
-                            dt = ds.Tables[0];
-                        // Callers get the first result table only when it has rows; otherwise they
-                        // get the empty table created at the top, or null from the catch block.
-                        return dt;
+                        return FillPlanningReportTable(cmd);
                     }
                 }
             }
@@ -126,9 +101,28 @@
                 _ = MessageBox.Show(ex.Message);
                 return null;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Runs a prepared report command on its open connection and returns the first result table
+        /// when it has rows, otherwise a new empty table. Errors are left to the report method,
+        /// which shows them and returns null.
+        /// </summary>
+        /// <remarks>
+        /// The report method must build the command itself: the procedure name comes from
+        /// MethodBase.GetCurrentMethod(), which would give this method's name here.
+        /// </remarks>
+        private DataTable FillPlanningReportTable(SqlCommand cmd)
+        {
+            // A CommandTimeout of 0 makes ADO.NET wait without limit, so a slow report blocks the
+            // calling thread until the server answers.
+            cmd.CommandTimeout = 0;
+            using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
             {
-                sqlConnection.Close();
+                DataSet ds = new DataSet();
+                adp.Fill(ds);
+                // The empty table keeps "no rows" distinct from the null returned on error.
+                return DataSetHasATableAndOneOrMoreRows(ds) ? ds.Tables[0] : new DataTable();
             }
         }
     }
